A scan window that goes by while the service is stopped is forgotten. At the next start with unchanged settings, ApplySchedule sees that the saved start has passed and builds a fresh schedule, but MissedCount stays as it was. A machine that is switched off at every scan hour may therefore never reach the three misses that force a scan.

Windows that ended since the last saved one should count as missed, once each. When the total reaches three, a scan should start soon after the service does, unless a window is open at that moment. Changed settings and saved windows still ahead should behave as now.

The missed count only works while a scheduler is alive. MissedSchedulerCallback raises MissedCount and starts a scan once the count reaches 3, but it is a callback, so something has to be running to call it. When the service is down, nothing does. The place where that time away could be noticed is the branch of ApplySchedule that finds equal settings and no scheduler, and there the only reaction to a start in the past is ReCreateScheduler.

That branch already holds what is needed. It reads startTick and endTick from the stored settings, and both callbacks write the next window there when they finish. So a stored end that now lies in the past means a window ended with no callback having recorded what followed it. The code compares startTick with DateTime.Now, learns that the stored window has at least begun, and then throws the knowledge away.

Take a daily schedule with a stored window of 09:00 to 10:00 on the 1st and a stored MissedCount of 0, and let the service start on the 4th at 12:00. Today the start is earlier than now, ReCreateScheduler runs, and the count stays at 0. With the new arithmetic the distance from the stored end is three days and two hours, which is three whole periods plus the stored window itself, so four windows have passed. MissedCount becomes 4, the stored start moves to the 5th at 09:00, and a scan is due.

A weekly case shows the other side. With a stored window of 14:00 to 15:00 on Monday the 3rd and a start on Thursday the 13th at 08:00, nine days and seventeen hours have gone by since the end. That is one whole week plus the stored window, so two are counted and the stored start moves to Monday the 17th. From a stored count of 0 the total is 2, which stays below the threshold, so only a log line appears.

Moving the stored ticks forward matters as much as counting. ReCreateScheduler is not handed the stored ticks and this branch saves nothing today, so if I only raised the count, a second restart on the same day would find the same old window and count everything again. Storing the first window that has not ended makes each one count once. AddDays keeps the wall-clock hour, and the subtraction works on the same wall-clock values, so the count and the shifted window agree with each other.

Recording has to come before the scheduler is rebuilt. A new scheduler could conceivably call back at once if a window is open, and that callback writes its own next window; if I recorded afterwards I could overwrite newer ticks with older ones. The price is a registry write ahead of the rebuild, and a failing write must not leave the service without a schedule. I therefore catch and log that failure inside the recording step and carry on to ReCreateScheduler.

An open window needs care. If the service starts at 09:30 on the 4th in the daily example, three windows have ended and the fourth is in progress. The total of 3 reaches the threshold, but starting a scan right away could collide with the one the rebuilt scheduler probably starts for the current window. I hold back when the shifted start is not after now. The count is saved all the same, so if the open window fails or is missed, the next miss goes straight to a scan.

There is one stored state where counting would be absurd. Newly changed settings are probably saved with whatever ticks they arrived with, quite possibly the default DateTime, and counting days from year one would give hundreds of thousands of misses. An unset start therefore counts as zero, and so does an end before the start, which the existing condition already treats as unusable. The consequence is that counting begins from the first window a callback has saved, not from the moment a schedule is first set.

I considered computing and saving that first window when settings change. I leave it out, because I would have to duplicate how the Scheduler picks its next window, and because ArePropertiesEqual may well include the ticks. If it does, saving extra values there could make equal settings look different and rebuild the scheduler on every call. That is too much to risk for one case at the very beginning of a schedule.

Another option is to hand the past ticks to the Scheduler constructor and let it report the misses through MissedSchedulerCallback. The present code deliberately avoids resuming from a past start, and I would be guessing at how many callbacks it makes for several lost windows, if any. Plain date arithmetic here is easier to reason about. It is still worth checking that a scheduler built by ReCreateScheduler does not itself report a window from before it existed, since that one would then be counted twice.

The catch-up scan must not hold up ApplySchedule, which is synchronous. StartScan may do real work before its first await, so I start the scan through Task.Run in a method that catches its own exceptions, as the callbacks do. The count is already saved before it begins, so a failed scan, a throwing one or a service stopping midway keeps the misses. Only success sets MissedCount to 0, and the settings are then saved once more. Whether the handler is ready this early after a start is something to check; if it is not, the next miss tries again.

With this there are three places that start a scan, clear the count on success and warn on failure. The two callbacks already repeat that block word for word apart from line breaks, so I move it into one shared method that all three await. It still reads the settings field after the await, exactly as the callbacks do now, and the warning text is unchanged. The literal 3 becomes a named constant because two places now have to agree on it. The comment about counts of 1 and 2 needs rewording, since a total can now jump past 3 without ever stopping there.

Nothing changes for callers. I know that AntivirusService builds these schedulers with the registry service, the time service and the handler, and keeps them in a dictionary keyed by string; the constructor and the public methods stay the same. The saved settings keep their shape too, as only existing properties get new values. What someone will notice is a higher MissedCount after downtime and a scan that may start shortly after the service does.

Tests should pin the arithmetic first: an end exactly at now counts as one, an end just ahead of now as none, and the daily and weekly examples as four and two. Then, with a fake handler and registry, a stored count of 2 plus one ended window should lead to a scan and a saved count of 0, while a refused scan leaves 3. Applying the same stored settings again after a restart should not raise the count, an unset start should leave it alone, and a start inside an open window should save the count without a catch-up scan. Since the present comparison uses DateTime.Now, these tests have to build their ticks relative to the current time.

@@ -5,13 +5,15 @@
  * from the hour and weekday, resumes from the stored start and end ticks, or leaves the current
  * scheduler as it is. The scheduler calls MainSchedulerCallback when a window is reached and
  * MissedSchedulerCallback when one passed without running. Both callbacks share _scheduleSettings:
- * they raise its MissedCount, may start a scan and persist the next window. Dispose drops and
- * disposes the current scheduler.
+ * they raise its MissedCount, may start a scan and persist the next window. Windows that ended
+ * while no scheduler was running are added to MissedCount by ApplySchedule, which may start a
+ * catch-up scan. Dispose drops and disposes the current scheduler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
+using System.Threading.Tasks;
 using Jalmetec.Contracts.Models;
 using Jalmetec.Service.Utils;
 using Jalmetec.Tools.ExtensionMethods;
@@ -27,9 +29,14 @@
         private readonly IBrinefenRegistryService _brinefenRegistryService;
         private readonly ITime _timeServices;
         /// <summary>
+        /// Number of missed windows at which a scan starts at once instead of waiting for the next
+        /// window.
+        /// </summary>
+        private const int MissedScanThreshold = 3;
+        /// <summary>
         /// Set from the schedule's frequency on each ApplySchedule call and read only when resuming
-        /// from stored ticks; ReCreateScheduler picks its factory from the settings' frequency
-        /// instead.
+        /// from stored ticks or counting the windows that passed since them; ReCreateScheduler
+        /// picks its factory from the settings' frequency instead.
         /// </summary>
         private Freq _frequency;
         private Scheduler _scanScheduler;
@@ -120,7 +127,19 @@
                         // start of 09:00 today, checked at 10:00, triggers the rebuild.
                         if ((startTick < DateTime.Now || endTick < startTick))
                         {
+                            // Recorded before the rebuild, because a callback of the new scheduler
+                            // may write newer ticks.
+                            var catchUpScanDue =
+                                RecordPassedWindows(startTick, endTick, oldSettings.MissedCount);
+
                             ReCreateScheduler();
+
+                            if (catchUpScanDue)
+                            {
+                                // Runs in the background so that ApplySchedule does not wait for
+                                // the scan.
+                                _ = Task.Run(() => RunCatchUpScan());
+                            }
                         }
                         else
                         {
@@ -177,17 +196,7 @@
                     Log.Information("Scheduler starting for schedule: {@schedule}", _scheduleSettings);
 
                     _scheduleSettings.MissedCount++;
-                    var result = await _mavHandler.StartScan(_scheduleSettings.Schedule.Quarantine,
-                        _scheduleSettings.Schedule.Silent, _scheduleSettings.Schedule.Type);
-
-                    if (result)
-                    {
-                        _scheduleSettings.MissedCount = 0;
-                    }
-                    else
-                    {
-                        Log.Warning("Scheduled scan was unable to run.  Waiting for next window.");
-                    }
+                    await RunScan();
                 }
                 catch (Exception ex)
                 {
@@ -218,25 +227,15 @@
                     Log.Information("Missed scheduler starting for schedule: {@schedule}", _scheduleSettings);
                     _scheduleSettings.MissedCount++;
 
-                    // Counts of 1 and 2 only log. At 3 the scan starts at once: success resets the
-                    // count to zero, and failure leaves it at 3, so the next miss (4) tries again.
-                    if (_scheduleSettings.MissedCount >= 3)
+                    // Counts below the threshold only log. From the threshold on the scan starts at
+                    // once: success resets the count to zero, and failure leaves it as it is, so
+                    // the next miss tries again.
+                    if (_scheduleSettings.MissedCount >= MissedScanThreshold)
                     {
                         Log.Information("{count} schedules have been missed.  Running scan now.",
                             _scheduleSettings.MissedCount);
 
-                        var result = await _mavHandler.StartScan(_scheduleSettings.Schedule.Quarantine,
-                            _scheduleSettings.Schedule.Silent,
-                            _scheduleSettings.Schedule.Type);
-
-                        if (result)
-                        {
-                            _scheduleSettings.MissedCount = 0;
-                        }
-                        else
-                        {
-                            Log.Warning("Scheduled scan was unable to run.  Waiting for next window.");
-                        }
+                        await RunScan();
                     }
                     else
                     {
@@ -255,6 +254,99 @@
                     _brinefenRegistryService.SetEmsisoftScanSchedule(_scheduleSettings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a scan with the current settings and resets MissedCount when it succeeds. The
+        /// caller persists the settings and handles exceptions.
+        /// </summary>
+        private async Task RunScan()
+        {
+            var result = await _mavHandler.StartScan(_scheduleSettings.Schedule.Quarantine,
+                _scheduleSettings.Schedule.Silent, _scheduleSettings.Schedule.Type);
+
+            if (result)
+            {
+                _scheduleSettings.MissedCount = 0;
+            }
+            else
+            {
+                Log.Warning("Scheduled scan was unable to run.  Waiting for next window.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the scan that is due because too many windows ended while no scheduler was running.
+        /// The raised MissedCount is already persisted, so a failing scan loses nothing.
+        /// </summary>
+        private async Task RunCatchUpScan()
+        {
+            using (LogScope.Push("EmsisoftScanScheduler"))
+            {
+                try
+                {
+                    Log.Information("{count} schedules have been missed.  Running scan now.",
+                        _scheduleSettings.MissedCount);
+
+                    await RunScan();
+                    _brinefenRegistryService.SetEmsisoftScanSchedule(_scheduleSettings);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error running catch-up scan.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the windows that ended since the stored one to MissedCount and moves the stored
+        /// ticks to the first window that has not ended, so that no window is counted twice.
+        /// Returns true when a catch-up scan should start now.
+        /// </summary>
+        private bool RecordPassedWindows(DateTime startTick, DateTime endTick, int storedMissedCount)
+        {
+            var now = DateTime.Now;
+            var periodDays = _frequency == Freq.Weekly ? 7 : 1;
+            var passedWindows = CountPassedWindows(startTick, endTick, periodDays, now);
+            if (passedWindows == 0)
+            {
+                return false;
+            }
+
+            var nextStartTick = startTick.AddDays(passedWindows * periodDays);
+            _scheduleSettings.MissedCount = storedMissedCount + passedWindows;
+            _scheduleSettings.StartTick = nextStartTick;
+            _scheduleSettings.EndTick = endTick.AddDays(passedWindows * periodDays);
+
+            Log.Information("{passed} scan windows ended while no scheduler was running.  Missed count is now {count}.",
+                passedWindows, _scheduleSettings.MissedCount);
+
+            try
+            {
+                _brinefenRegistryService.SetEmsisoftScanSchedule(_scheduleSettings);
+            }
+            catch (Exception ex)
+            {
+                // The scheduler must still be rebuilt when the count cannot be saved.
+                Log.Error(ex, "Error saving missed scan windows.");
+            }
+
+            // A window that is open right now is left to the rebuilt scheduler.
+            return nextStartTick > now && _scheduleSettings.MissedCount >= MissedScanThreshold;
+        }
+
+        /// <summary>
+        /// Number of windows, the stored one included, that ended up to now. Ticks that were never
+        /// set or are out of order count as none.
+        /// </summary>
+        private static int CountPassedWindows(DateTime startTick, DateTime endTick, int periodDays, DateTime now)
+        {
+            if (startTick == default(DateTime) || endTick < startTick || endTick > now)
+            {
+                return 0;
+            }
+
+            return (int) ((now - endTick).TotalDays / periodDays) + 1;
         }
 
         /// <summary>
